The request-type and regime codes exist only as strings, while by our own comments tkC70aHD_630c puts plain integers into the LoaiDeNghi and LoaiCheDo cells. Code that fills those cells with integers has no named value to use. Code that compares such a cell with the named codes gets no match, although the digit is the same.

Please give the integer forms names too, and provide one way to read a cell of either type as the known code, with unknown or empty cells clearly told apart. The existing names, types and values must stay as they are, because stored declarations may rest on them.

LOAI_DE_NGHI and LOAI_CHE_DO each hold only string constants, such as PHATSINH = "1" and DUONGSUC = "3". The summaries above them already admit the awkward part: tkC70aHD_630c writes the integer 1 into LoaiDeNghi and forces the integer 3 into LoaiCheDo. So the same code can sit in a grid cell in two different types, and these classes name only one of them.

This causes trouble in both directions. A form that needs an integer has to write a bare literal, which says nothing about its meaning and is not tied to the named code. A reader that holds the cell as an object and tests it with Equals against the string constant gets false for an integer cell. With a boxed 1 in LoaiDeNghi, the comparison with PHATSINH fails because an int never equals a string, and nothing in the present class helps the reader notice or bridge that.

The obvious shortcut is to turn the existing constants into integers, but I reject it. Code that assigns PHATSINH to a string would stop compiling, and cells or saved declarations that now hold text could start to hold numbers. The values are also const, so they are copied into each place that uses them, which makes a change of type or value more far-reaching than it looks. I keep every existing field as it is and put integer fields beside them: PHATSINH_SO, DIEUCHINH_SO, OMDAU_SO, THAISAN_SO and DUONGSUC_SO, each with the digit of its string twin.

Names alone solve only the writing side, so each of the two classes also gets a static DocMa method that takes a cell value as an object and returns the matching string code. I choose the string as the common form because the existing constants are strings, so a result can be compared directly with them. The conversion goes through Convert.ToString with the invariant culture, so it does not depend on the user's regional settings. Each class has its own method because the sets differ: "3" is a valid regime but not a valid request type, and a single shared converter would need to be told which set applies.

For example, LOAI_DE_NGHI.DocMa given the integer 1 returns "1", which equals PHATSINH, and the text "1" gives the same result. LOAI_CHE_DO.DocMa given the integer 3 returns "3", which equals DUONGSUC, whereas LOAI_DE_NGHI.DocMa given 3 returns null. Today the caller has to write that conversion and the membership check itself.

Null is the answer for everything outside the set. Convert.ToString turns a null object and DBNull into an empty string, which matches no code, so empty cells need no separate branch. I keep the match strict: text with surrounding spaces gives null, and so does a decimal that carries a trailing zero, because 1.0m converts to "1.0". Guessing at such values could hide bad input, and a caller that expects them can clean them up first. Returning null rather than throwing also suits a grid, where a half-filled row is normal.

The comments have to follow. The header says that the classes have no behavior and serve only as holders for const fields, which stops being true, so it now describes the integer twins and the reading methods. The two summaries keep their remark about tkC70aHD_630c and point to the new members. The conversion needs System and System.Globalization, so both usings come in above the namespace. tkC70aHD_630c itself stays untouched; it can probably take up PHATSINH_SO and DUONGSUC_SO later without any change in what it writes.

A test should pin down that every _SO field, passed through DocMa of its own class, returns the string constant of the same name, since that ties the two sets together if someone adds a code later. It should also check that each string code returns itself, that null, DBNull and an empty string give null, and that 3 is accepted as a regime but rejected as a request type. Asserting the literal values of the existing string constants would be worthwhile too, because stored data may depend on them.

@@ -1,28 +1,59 @@
 /*
- * Named code values for the declaration grids: request types and benefit regimes as string codes,
- * and benefit group cases as integers. The classes have no behavior and serve only as holders for
- * const fields, whose values the compiler copies into each place that uses them.
+ * Named code values for the declaration grids: request types and benefit regimes as string codes
+ * with integer twins, and benefit group cases as integers. The values are const fields, which the
+ * compiler copies into each place that uses them. The request-type and regime classes can also read
+ * a grid cell value, text or number, as its string code.
  */
+using System;
+using System.Globalization;
+
 namespace JALRERO.Frm.ModuleToKhai595
 {
     /// <summary>
     /// Request-type codes stored as strings; tkC70aHD_630c writes the integer 1 into its LoaiDeNghi
-    /// cell, which is the same digit as PHATSINH but a different type.
+    /// cell, which is the same digit as PHATSINH but a different type. The _SO fields name the integer
+    /// form, and DocMa reads either form as the string code.
     /// </summary>
     public class LOAI_DE_NGHI
     {
         public const string PHATSINH = "1";
         public const string DIEUCHINH = "2";
+        public const int PHATSINH_SO = 1;
+        public const int DIEUCHINH_SO = 2;
+
+        /// <summary>
+        /// Reads a LoaiDeNghi cell value, text or number, as one of the string codes above;
+        /// an empty cell or any other value gives null.
+        /// </summary>
+        public static string DocMa(object giaTri)
+        {
+            string ma = Convert.ToString(giaTri, CultureInfo.InvariantCulture);
+            return ma == PHATSINH || ma == DIEUCHINH ? ma : null;
+        }
     }
     /// <summary>
     /// Regime codes stored as strings; the integer 3 that tkC70aHD_630c forces into LoaiCheDo has
-    /// the same digit as DUONGSUC.
+    /// the same digit as DUONGSUC. The _SO fields name the integer form, and DocMa reads either form
+    /// as the string code.
     /// </summary>
     public class LOAI_CHE_DO
     {
         public const string OMDAU = "1";
         public const string THAISAN = "2";
         public const string DUONGSUC = "3";
+        public const int OMDAU_SO = 1;
+        public const int THAISAN_SO = 2;
+        public const int DUONGSUC_SO = 3;
+
+        /// <summary>
+        /// Reads a LoaiCheDo cell value, text or number, as one of the string codes above;
+        /// an empty cell or any other value gives null.
+        /// </summary>
+        public static string DocMa(object giaTri)
+        {
+            string ma = Convert.ToString(giaTri, CultureInfo.InvariantCulture);
+            return ma == OMDAU || ma == THAISAN || ma == DUONGSUC ? ma : null;
+        }
     }
     /// <summary>
     /// Every member holds the value 1, so a stored 1 cannot show which of these names produced it;
